The pack's unions are checked only for their date format. A union whose end comes before its start passes without a finding, while the same mistake on a division or a history period is reported. Unions should get the same end-before-start check.

CheckPack loops over `_pack.Unions` and calls `Date` for each union's start (required) and end (optional). That catches missing or malformed dates and nothing more. CheckDivision and CheckHistory go one step further: when both dates are valid and `string.CompareOrdinal(end, start) < 0`, they raise a "periods" finding. Unions never get this comparison. A union typed as 1905-06-07 to 1814-11-04 is therefore accepted, even though the dates are almost certainly swapped or mistyped.

I will copy the division check inside the union loop: the same `IsoDate.IsValid` guards, the same ordinal comparison, and the same "periods" rule. I am not adding a new rule id. Rule ids are stored in DisabledRules, and a user who turned off "periods" expects every end-before-start complaint to go away. A union is also a span of time just like a period. The finding has no division id, since unions belong to the pack; CheckPack already reports the pack's own findings with null. I am not offering a fix. Swapping the dates is only one possible correction, and a typo in one of them is at least as likely. I am also not checking unions for overlap or order. Whether a country can be in two unions at once is a question of history, not a plain error.

The "periods" description in `Rules` needs updating so it mentions unions. Settings shows that description next to the toggle, and the issues page shows it beside the grouped findings. The rule's id and severity stay the same, so saved settings and the number of rules do not change.

Edge cases: if either date is empty or invalid, the comparison is skipped and the `Date` finding is the only report, as it is for divisions. Equal start and end dates pass. A test should check that a union from 1905-06-07 to 1814-11-04 now gives one Error with rule "periods", no division id, and the message "A union ends (1814-11-04) before it starts (1905-06-07).", while today it gives nothing. It should also check that a union from 1814-11-04 to 1905-06-07 still gives no finding, and that disabling "periods" hides the new finding.

@@ -26,7 +26,7 @@
         new("references", "References", "Parents, within lists and event links name divisions that exist. Events may name a division of another country's pack beside this one, as SE:<id>.", Severity.Error),
         new("parent-loop", "Parent loops", "No division is its own ancestor.", Severity.Error),
         new("types", "Known types", "Divisions and periods use types the pack (or its overlay, or the country defaults) defines.", Severity.Error),
-        new("periods", "History periods", "Periods end after they start, do not overlap and are in order.", Severity.Error),
+        new("periods", "History periods", "Periods and the pack's unions end after they start; periods do not overlap and are in order.", Severity.Error),
         new("summary", "Summary matches history", "A division's name, type, parent and lifespan agree with its history.", Severity.Warning),
         new("events", "Event types and dates", "Events have a known type, and a division is established when it starts.", Severity.Warning),
         new("coordinates", "Coordinates", "Latitude is -90 to 90 and longitude -180 to 180.", Severity.Error),
@@ -135,6 +135,12 @@
             {
                 Date(union.StartDate, null, "a union's start", required: true);
                 Date(union.EndDate, null, "a union's end", required: false);
+                // As for a division, equal start and end dates pass; an invalid date is left to
+                // the date check.
+                if (IsoDate.IsValid(union.StartDate) && IsoDate.IsValid(union.EndDate) && string.CompareOrdinal(union.EndDate, union.StartDate) < 0)
+                {
+                    Add("periods", $"A union ends ({union.EndDate}) before it starts ({union.StartDate}).", null);
+                }
             }
             // Own type list: ids and labels, no repeats. Which types a division
             // may use is checked where the string is met.
